The paged car type list that returns data and total can only be ordered by one column. If a caller passes a sort field such as "CarTypeName,CarTypeID", the value is rejected and the page comes back with no requested ordering at all, so ties cannot be settled predictably.

Please let the existing sort field argument carry several comma-separated fields, most significant first. The sort order argument should give either one direction for all of them or one per field. A list of any other length means ascending, a repeated field counts once, and one unacceptable field still means no ordering. Single-field calls must behave as they do now.

The Hashtable overload of GetList takes a sort field and a direction, checks the field against a pattern of word characters and dots, and turns the pair into one order-by clause before calling the data layer. The pattern is applied to the whole argument, so a comma anywhere makes it fail. The else branch then sets sortOrder to an empty string, and the caller gets a page without the ordering it asked for and without any sign that the request was dropped.

That matters most for a paged list. When many rows share the value of the one sort column, nothing in the clause decides their relative order, and a row may appear on two pages or on none. A second field such as CarTypeID settles the ties. The separate overload with a raw OrderBy argument can probably express this already, but it makes the caller write the clause and does not return the data and total keys together.

I keep the two string parameters and give them a slightly richer meaning, because the signature may be used elsewhere and a comma-separated value fits it naturally. Simply allowing a comma in the pattern is tempting, but it falls short: "CarTypeName,CarTypeID" with "desc" would become " order by CarTypeName,CarTypeID desc", where the direction binds to the last field only. Each field needs its own direction, so the value has to be split and each part checked by the same pattern as today. That is enough logic to deserve a private method, with GetList keeping just the call.

With "CarTypeName" and "DESC", the present lines produce " order by CarTypeName desc", and the new ones produce exactly the same text. With "CarTypeName,CarTypeID" and "desc,asc", the present lines send an empty string, while the new ones send " order by CarTypeName desc,CarTypeID asc". With the same two fields and plain "desc", both terms become desc.

The direction needs a careful rule. When the number of directions equals the number of fields, I pair them by position. Otherwise the whole direction text is compared with "desc" for every field, which is what happens now for a single field. So one "desc" covers all fields, a null covers them all as asc, and a list of the wrong length matches nothing and gives asc. This also keeps an odd existing call intact: one field with "desc,asc" is ascending today and stays so, whereas taking the first entry of the list would silently flip it.

For the fields, I split on a comma together with any blanks around it, so "CarTypeName, CarTypeID" works. I deliberately do not trim the argument as a whole: " CarTypeName" with a leading space fails the pattern today, and it still does. If any entry fails, including the empty one after a trailing comma, the whole ordering is dropped, as it is now. Sorting by the remaining fields would give an order nobody requested. A repeated field is skipped after its first use, ignoring case, since the later mention cannot affect the order and some databases refuse a column named twice in the clause.

The comments need to follow the behaviour. The file header speaks of a single sort field, and the summary on the overload should state how the two arguments line up, because a caller cannot guess the rule for directions from the parameter names. The note beside the clause should show an example with two fields. The total key and its dependence on a non-null list are not involved.

A test should pin the clause handed to the data layer: the single-field text unchanged, two fields with one direction, two with matching directions, three fields with two directions giving asc throughout, a repeated field, and a list with one bad entry giving an empty string. It still has to be checked that the data layer accepts a clause with several terms; it receives the finished text, so it probably places it in the query as it stands.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper for car types. Each call is forwarded to a data-access object that the
  * factory creates for every instance. GetModel is overloaded by argument type: a string looks up
- * by type name and an int by CarTypeID. The Hashtable overload of GetList validates a sort field,
- * builds an order-by clause and returns the page with its count.
+ * by type name and an int by CarTypeID. The Hashtable overload of GetList validates one or more
+ * sort fields, builds an order-by clause and returns the page with its count.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -99,21 +99,16 @@
         }
         /// <summary>
         /// Keys data and total; sortOrder is overwritten with the complete clause.
+        /// sortField holds one field or several separated by commas, most significant first.
+        /// sortOrder holds one direction for all of them, or one per field in the same order.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // "CarTypeName" with "DESC" becomes " order by CarTypeName desc". Other or null
-            // directions are asc, and a field failing the word-and-dot pattern sends no ordering.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
+            // "CarTypeName,CarTypeID" with "DESC,asc" becomes
+            // " order by CarTypeName desc,CarTypeID asc".
+            sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<PELVOTO.Entity.Park_CarType> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
             result.Add("data", list);
             // A null list yields a result with no total key.
@@ -124,5 +119,40 @@
             return result;
         }
         #endregion  BasicMethod
+
+        /// <summary>
+        /// Other or null directions are asc, and any field failing the word-and-dot pattern
+        /// sends no ordering at all.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = Regex.Split(sortField, @"\s*,\s*");
+            string direction = sortOrder ?? "";
+            string[] directions = direction.Split(',');
+            List<string> used = new List<string>();
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                if (!Regex.IsMatch(field, @"^[\w\.]+$"))
+                {
+                    return "";
+                }
+                // A repeated field cannot change the order, so only its first mention counts.
+                if (used.Exists(u => string.Equals(u, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                used.Add(field);
+                // Directions pair up only when there is one per field; else the whole text applies.
+                string wanted = directions.Length == fields.Length ? directions[i] : direction;
+                terms.Add(field + " " + (string.Equals(wanted.Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
+            }
+            return " order by " + string.Join(",", terms);
+        }
     }
 }
